During play, the top-left player list shows only each player's name. Damage and death counts are tracked per player and even read there, but they are never shown, so players have no way to see how the round is going. The list also doesn't show who is dead.

I want the compact list to show each player's damage, and to fade players who are dead in multiplayer. Holding Tab during play should open a full ranked scoreboard with rank, damage, deaths and health, with your own row marked. The scoreboard should also open on its own while you wait to respawn.

The in-game player list sits in the ST_GAME section of OnGUI and is drawn only on Repaint. For each network player it sets smallStyle's text colour to colors[i] and reads playerDamage[i] and playerDeath[i] into tempDamage and tempDeath. It fetches the player's GameObj from MapManager.objectMap under "p" plus the player ID. It then builds a string from the name alone and draws that. The two score values and the object are computed and then dropped, so the information the game already tracks never reaches the screen. That is the gap.

The score values also have a wrinkle. Further up, the play section copies Mathf.CeilToInt(myDamage) and myDeath into playerDamage and playerDeath at this client's seat index, but only when bossList.Count is 0. In a boss fight that copy never happens, so showing playerDamage at this client's own index would show a stale number. I add a small getScore helper that returns the array values for a list index. When that index equals PhotonMenu.getInstance().mySeatID(), it returns the live Mathf.CeilToInt(myDamage) and myDeath instead. The existing code already treats the seat ID and the list index as the same thing, since it writes by seat and reads by index, so I follow that convention. The stored arrays are left untouched, so whatever else reads them sees no difference.

For example, with myDamage at 37.2 during a boss fight, the current code would have read whatever playerDamage held at that seat. The own row now shows 38. Without bosses, the values match, because the copy in the play section has just written the same rounded number.

Looking up the object also needs care. The current line indexes objectMap directly and casts. The alive-count loop earlier in OnGUI checks ContainsKey first. The foreach over DictionaryEntry suggests objectMap is probably a non-generic dictionary where a missing key yields null, but I would rather not depend on that. A getScoreObject helper does the ContainsKey check and returns null for a missing player.

Next is deciding who counts as dead. In multiplayer, a dead player's object probably disappears: the respawn branch runs exactly when Player.GetMyPlayer() is null. So a missing object or one with hp at or below 0 means dead. In single player I am less sure the network players always map to objects under "p" plus their ID. Fading on a missing object there could grey out a living player for the whole game. isScoreDead therefore only answers true when isMulti is set. Faded entries use alpha30 through GUI.color, and the colour goes back to alpha100 after the loop.

The compact list keeps its position, spacing and colouring: y starts at 80, steps by 20, and uses colors[i]. The text becomes the name, two spaces, then the damage. A player "Ana" with no damage goes from "Ana" to "Ana  0". Like before, smallStyle is left with the last player's colour after the loop, because the list still assigns colors[i] the same way.

The full scoreboard is the larger part. I show it only in ST_GAME and never while paused. It opens either while Tab is held, read with Input.GetKey the same way the keyboard movement block reads keys, or automatically when isMulti is set and there is no local player, which is the respawn wait. The automatic case matters because touch players have no Tab key, and the wait is when they have nothing else to do. I considered making a tap on the compact list toggle the board. I rejected it because a touch in the left part of the screen also starts joystick 0, so the tap would jolt the stick. While the board is open the compact list is skipped, so the same names are not drawn twice.

Ordering is by damage descending, then deaths ascending, then list index, so ties are stable. For example, damages of 120, 300 and 120 with deaths of 1, 0 and 0 give the order index 1, then 2, then 0. Rank numbers follow that order starting at 1. The sort runs on a short list of indices built only while the board is shown, with the values captured in two local arrays. The array elements are filled through out arguments to getScore.

Each row shows the rank in white and the name in colors[i], matching the compact list. Damage and deaths are in white. If the player's Player component has a maxHP above 0 and hp above 0, a small health bar is drawn with the same uiplayerbar1 texture, 2-pixel inset and 96-pixel fill the floating bars use. The own row gets a thin white underline via DrawQuad with an opaque colour, the way DrawQuad is already used. The panel behind the board uses maskblack at 0.6 alpha through GUI.color, following the super-move overlay. The board is centred horizontally, starts 60 px from the top, and grows by the row height per player.

The board changes smallStyle and mediumStyle colours for its labels. It saves both colours at the start and restores them at the end, so the rest of the GUI sees exactly what it saw before. Headings go through ScriptLocalization.Get like every other visible string here. New terms may not exist in the localization data yet, so a getScoreLabel helper falls back to the term itself when Get returns null or empty.

Draw order matters. The respawn countdown is drawn at the screen centre with bigStyle, and the board can reach that area when there are many players. I draw the board right after the compact list and before the countdown block, so the countdown lands on top and stays readable. The respawn logic itself is untouched.

The floating health bars are drawn earlier in the same OnGUI pass and would poke through the panel. Their visibility condition already hides them while paused, under large text, or under the mask. I add the open scoreboard to that list and update the comment that enumerates the cases. isScoreboardShown returns false outside ST_GAME, so ready, stage-clear and game-over screens behave as today. The file header comment gains the player list and scoreboard in its summary of OnGUI's duties.

For testing, I would pin down several behaviours. Holding Tab in ST_GAME shows the board and hides both the compact list and the floating bars. Releasing Tab restores them. Tab does nothing while isPaused. The board appears with no key pressed when a multiplayer player has died, and it disappears once spawnPlayer brings the player back. In a boss fight, the own row should track myDamage live. In single player, no name is ever faded.

@@ -4,8 +4,9 @@
  * pins both at 1. OnGUI runs on every GUI event and works as a state machine on state. It handles
  * pause-menu navigation, lobby controller indexing, the settings screen, and, during play, the
  * super-move overlay, alive counting, virtual joysticks, the boss bar, stage-clear and game-over
- * changes, floating health bars and respawn. The Lanrazo helpers add each control's rect to
- * btnList, which the next OnGUI pass uses to wrap controllerSelectedIndex.
+ * changes, floating health bars, the player list and scoreboard, and respawn. The Lanrazo helpers
+ * add each control's rect to btnList, which the next OnGUI pass uses to wrap
+ * controllerSelectedIndex.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 using UnityEngine.UI;
 
 public partial class GameUI : MonoBehaviour {
+	// Row height and total width of the full scoreboard, in GUI pixels.
+	const int SCOREBOARD_ROW_H = 26;
+	const int SCOREBOARD_W = 520;
+
 	void Update () {
 		// The fade step is 0.8 per second of frame time, so a full change from 0 to 1 takes about
 		// 1.25 seconds.
@@ -553,10 +558,11 @@
 					pos.x -= 50f;
 					// Bars show for team IDs below 20, or for anyone hurt within the last 300
 					// frames. They are hidden while paused, during the freeze period, while large
-					// text shows, or while the mask opacity is above 0.1.
+					// text shows, while the mask opacity is above 0.1, or while the full scoreboard
+					// is open.
 					bool isShow = tempPlayer.teamID < 20;
 					if (tempPlayer.hurtFrame + 300 > Common.FrameCount()) isShow = true;
-					if (!isPaused && isShow && Common.FrameCount() > freezePlayerFrame && !objLargeText && opacityWhite <= 0.1f) {
+					if (!isPaused && isShow && Common.FrameCount() > freezePlayerFrame && !objLargeText && opacityWhite <= 0.1f && !isScoreboardShown()) {
 						tempTex = Resources.Load ("uiplayerbar1", typeof(Texture)) as Texture;
 						GUI.DrawTexture (new Rect( pos.x,pos.y, 100, 12), tempTex);
 						// Negative HP is clamped to 0 on the player itself. The fill is hp/maxHP ×
@@ -586,23 +592,33 @@
 		//================================================================================================================ ST_GAME
 		//mini ui
 		if (state == ST_GAME) {
-			// The names are drawn only on Repaint. Each is 20 px below the last, starting at y 80,
-			// and coloured by its list index.
-			if ((Event.current.type == EventType.Repaint))
+			bool showScoreboard = isScoreboardShown();
+			// The compact list is drawn only on Repaint, and only while the full scoreboard is
+			// closed. Each name is 20 px below the last, starting at y 80, coloured by its list
+			// index and followed by that player's damage. In multiplayer, a player without a
+			// living object is drawn faded.
+			if ((Event.current.type == EventType.Repaint) && !showScoreboard)
 			{
 				int yInc = 80;
 				for (int i = 0; i < PhotonMenu.getInstance().playerList.Count; i++) {
 					PhotonPlayer tempPlayer = PhotonMenu.getInstance().playerList[i] as PhotonPlayer;
 					
 					smallStyle.normal.textColor = colors[i];
-					int tempDamage = playerDamage[i];
-					int tempDeath = playerDeath[i];
-					string name = "p" + tempPlayer.ID;
-					GameObj tempObject = (GameObj)MapManager.objectMap[name];
-					string text = "" +tempPlayer.name + "";
+					int tempDamage;
+					int tempDeath;
+					getScore(i, out tempDamage, out tempDeath);
+					GameObj tempObject = getScoreObject(tempPlayer);
+					string text = "" +tempPlayer.name + "  " + tempDamage;
+					GUI.color = isScoreDead(tempObject) ? alpha30 : alpha100;
 					DrawOutline(new Rect(20, yInc, 200, 20), "" +text, 1, smallStyle);
 					yInc += 20;
 				}
+				GUI.color = alpha100;
+			}
+			// The full scoreboard is drawn before the respawn countdown so the countdown stays on
+			// top of it.
+			if (showScoreboard && Event.current.type == EventType.Repaint) {
+				drawScoreboard();
 			}
 			if (!Player.GetMyPlayer() && isMulti) {
 				// A dead multiplayer player waits 900 frames, and the display shows the remaining
@@ -634,6 +650,124 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// The full scoreboard is shown only during play and never while paused. It opens while Tab
+	/// is held, and on its own while a multiplayer player waits to respawn.
+	/// </summary>
+	bool isScoreboardShown() {
+		if (state != ST_GAME || isPaused) return false;
+		if (Input.GetKey(KeyCode.Tab)) return true;
+		return isMulti && !Player.GetMyPlayer();
+	}
+	/// <summary>
+	/// Gives the damage and death count shown for list index i. This client's own row reads
+	/// myDamage, rounded up, and myDeath directly, so it stays current during boss fights, where
+	/// the per-seat copy is skipped. Other rows read playerDamage and playerDeath.
+	/// </summary>
+	void getScore(int i, out int damage, out int death) {
+		damage = playerDamage[i];
+		death = playerDeath[i];
+		if (i == PhotonMenu.getInstance().mySeatID()) {
+			damage = Mathf.CeilToInt(myDamage);
+			death = myDeath;
+		}
+	}
+	GameObj getScoreObject(PhotonPlayer tempPlayer) {
+		string name = "p" + tempPlayer.ID;
+		if (!MapManager.objectMap.ContainsKey(name)) return null;
+		return MapManager.objectMap[name] as GameObj;
+	}
+	// Only multiplayer fades players. There, a missing object or one with no HP left means the
+	// player is waiting to respawn.
+	bool isScoreDead(GameObj tempObject) {
+		return isMulti && (!tempObject || tempObject.hp <= 0);
+	}
+	// Falls back to the term itself when it has no translation.
+	string getScoreLabel(string term) {
+		string text = ScriptLocalization.Get(term);
+		if (string.IsNullOrEmpty(text)) text = term;
+		return text;
+	}
+	/// <summary>
+	/// Draws a centred panel listing every network player, ranked by damage, then by fewest
+	/// deaths, then by list index. The style colours it changes are restored afterwards.
+	/// </summary>
+	void drawScoreboard() {
+		int count = PhotonMenu.getInstance().playerList.Count;
+		int[] damage = new int[count];
+		int[] death = new int[count];
+		List<int> order = new List<int>();
+		for (int i = 0; i < count; i++) {
+			getScore(i, out damage[i], out death[i]);
+			order.Add(i);
+		}
+		order.Sort((a, b) => {
+			if (damage[a] != damage[b]) return damage[b].CompareTo(damage[a]);
+			if (death[a] != death[b]) return death[a].CompareTo(death[b]);
+			return a.CompareTo(b);
+		});
+
+		float left = Screen.width * 0.5f - SCOREBOARD_W * 0.5f;
+		float top = 60;
+		float height = 76 + count * SCOREBOARD_ROW_H;
+		GUI.color = new Color (1f, 1f, 1f, 0.6f);
+		Texture tempTex = Resources.Load("maskblack", typeof(Texture)) as Texture;
+		GUI.DrawTexture(new Rect(left, top, SCOREBOARD_W, height), tempTex);
+		GUI.color = alpha100;
+
+		Color oldSmall = smallStyle.normal.textColor;
+		Color oldMedium = mediumStyle.normal.textColor;
+		mediumStyle.normal.textColor = Color.white;
+		DrawOutline(new Rect(left, top + 6, SCOREBOARD_W, 30), getScoreLabel("SCOREBOARD"), 2, mediumStyle);
+		smallStyle.normal.textColor = Color.white;
+		float y = top + 44;
+		DrawOutline(new Rect(left + 20, y, 40, 20), "#", 1, smallStyle);
+		DrawOutline(new Rect(left + 60, y, 200, 20), getScoreLabel("PLAYER"), 1, smallStyle);
+		DrawOutline(new Rect(left + 260, y, 80, 20), getScoreLabel("DAMAGE"), 1, smallStyle);
+		DrawOutline(new Rect(left + 340, y, 60, 20), getScoreLabel("DEATHS"), 1, smallStyle);
+		DrawOutline(new Rect(left + 400, y, 100, 20), getScoreLabel("HP"), 1, smallStyle);
+		y += 24;
+
+		int mySeat = PhotonMenu.getInstance().mySeatID();
+		for (int r = 0; r < order.Count; r++) {
+			int i = order[r];
+			drawScoreRow(i, r + 1, left, y, damage[i], death[i], i == mySeat);
+			y += SCOREBOARD_ROW_H;
+		}
+		smallStyle.normal.textColor = oldSmall;
+		mediumStyle.normal.textColor = oldMedium;
+	}
+	/// <summary>
+	/// Draws one scoreboard row. The name uses the player's list colour, the own row is underlined,
+	/// and dead players are faded. The health bar matches the floating bars: a 100 px frame
+	/// with a fill of hp/maxHP × 96.
+	/// </summary>
+	void drawScoreRow(int i, int rank, float left, float y, int damage, int death, bool isMine) {
+		PhotonPlayer tempPlayer = PhotonMenu.getInstance().playerList[i] as PhotonPlayer;
+		GameObj tempObject = getScoreObject(tempPlayer);
+		if (isMine) {
+			DrawQuad (new Rect(left + 10, y + SCOREBOARD_ROW_H - 4, SCOREBOARD_W - 20, 2), Color.white);
+		}
+		GUI.color = isScoreDead(tempObject) ? alpha30 : alpha100;
+		smallStyle.normal.textColor = Color.white;
+		DrawOutline(new Rect(left + 20, y, 40, 20), "" + rank, 1, smallStyle);
+		smallStyle.normal.textColor = colors[i];
+		DrawOutline(new Rect(left + 60, y, 200, 20), "" + tempPlayer.name, 1, smallStyle);
+		smallStyle.normal.textColor = Color.white;
+		DrawOutline(new Rect(left + 260, y, 80, 20), "" + damage, 1, smallStyle);
+		DrawOutline(new Rect(left + 340, y, 60, 20), "" + death, 1, smallStyle);
+
+		Player tempScorePlayer = null;
+		if (tempObject) {
+			tempScorePlayer = tempObject.GetComponent<Player>();
+		}
+		if (tempScorePlayer && tempScorePlayer.maxHP > 0 && tempScorePlayer.hp > 0) {
+			Texture tempTex = Resources.Load ("uiplayerbar1", typeof(Texture)) as Texture;
+			GUI.DrawTexture (new Rect(left + 400, y + 4, 100, 12), tempTex);
+			DrawQuad (new Rect(left + 402, y + 6, (tempScorePlayer.hp/tempScorePlayer.maxHP)* 96, 8), colors[i]);
+		}
+		GUI.color = alpha100;
 	}
 	/// <summary>
 	/// Only a positive count adds continues, saves, restores the normal time scale and returns to
